The access profile window drifts away from the database as soon as somebody changes something in it. Deleting a profile takes a single row off the grid, while the profile stays in the drop-down with its other permissions. A newly inserted profile cannot be chosen until the window is reopened, and cancelling an insert leaves the unfinished row in the grid. After every insert, edit or delete both lists should show what is stored, staying on the same profile, permission and sort order where they still exist. When no permission is selected, the module and object boxes should be empty, and having no profiles at all should not break the window.

The delete handler is the clearest case. It runs a DELETE on Profiles keyed by KP_ID, so it removes a whole profile, and then calls RemoveCurrent on bs_Users, which takes away one row only. The grid holds many permission rows for one profile, so all the others stay on screen although their profile is gone. Nothing there touches the profile combo either, so the deleted profile can still be picked.

Insert and edit have the same weakness in a milder form. When the dialog returns OK, both only call Refresh on the grid, which repaints what is already in memory. A profile created in the dialog never reaches bs_Profiles, because that source is filled in the load handler from its own query. Since the grid filter is built from the combo, a new profile's permissions cannot be displayed either.

Insert has one more problem. AddNew puts a row into the list before the dialog opens, and the handler does nothing when the result is anything but OK. Unless the dialog withdraws the row itself, the placeholder with 0 in its first column stays in the grid after a cancel, and it stays the current row.

I could patch the in-memory tables by hand: delete every row with the matching KP_ID, take the profile out of the combo, add a profile after an insert. That works for delete, but for insert and edit I would have to guess what the dialog stored and what v_ProfileList makes of it. Reading both lists again is simpler and correct in all three cases, and the two queries are already here. These handlers write nothing for insert and edit, so AcessForm is probably the one that saves on OK. That is worth confirming, because a reload drops any value that lives only in the row view.

So I pull the profile query out of the load handler into loadProfileList, which only replaces the data source of bs_Profiles. The combo is bound to that binding source and not to the table, so its display and value members need setting only once. ReloadLists then ties the steps together: remember the selection, read the profiles, choose a profile, read the permissions, choose a permission.

Replacing the profile table makes the combo change its selection on its own, and each change would run the filter handler against a half-finished state. The handler already returns early when ignoreEvents is set, so I raise that flag around the profile step and lower it in a finally block. If the query throws, the combos still respond afterwards instead of being silently dead.

Choosing the profile goes by KP_ID first and by position second. Say the combo lists profiles 3, 7 and 9, and 7 is selected at index 1 with three permission rows. Today, deleting it leaves two rows of profile 7 in the grid and 7 in the combo. With the reload, Find returns -1 for 7, the fallback is index 1 capped at the last index 1, and profile 9 is shown with its own rows. If 9 is the one deleted, from index 2, the cap gives index 1 and the window lands on 7.

The permission row is found again by UPM_ID. Edit passes the value held by its row view after the dialog closes, so if the dialog puts a different permission into that row, the search follows it. Insert remembers the row that was current before AddNew and returns to it on both OK and cancel, because the new entry may well belong to a profile other than the one on display. I take UPM_ID to be unique within a profile, which is probably right; if it is not, the first match wins. When there is no match, the position is left wherever the fresh list puts it.

After the insert dialog closes I call CancelEdit in both cases. On cancel it drops the pending placeholder. On OK the placeholder is no longer needed, since the stored version comes in with the reload. If the dialog has already committed the row, CancelEdit has no pending new row to drop, and the reload replaces the whole table anyway.

The filter needs to be in one place now. At present loadUserList filters by profile alone, while the combo handler adds the computer type. Calling loadUserList again after a change would therefore bring back every type although the type combo still shows one. BuildFilter holds the complete rule and both use it. For profile 3 and type A'B it still yields KP_ID = 3 AND UPM_Module = 'A''B', with the quote doubled as before. On the first load the type combo is filled after loadUserList, so the profile alone decides there, as it does now.

Delete also makes an empty profile list reachable from inside the window. The present lines cannot cope with that: the handler indexes into SelectedItem, loadUserList calls ToString on SelectedValue, and the load handler sets SelectedIndex to 0 unconditionally. With no profile selected, BuildFilter returns a condition that matches nothing, the load handler checks the item count first, just as it does for the computer types, and the cap in SelectProfile comes out at -1. Inserting a first profile then starts from index -1, which I raise to 0 so that the new profile is chosen straight away.

The text boxes have to follow the same idea. ShowUserInfo returns early when there is no current row, so the module and object of the previous row stay visible. After a delete that could describe a permission that has just disappeared. Clearing both boxes in that branch fixes it, and it equally helps when a combination of profile and type simply has no rows.

A new table also comes with a new default view, and that would lose the order a user has set by clicking a column header. I read the sort string from the old view before the reload and set it on the new one before looking for the permission, so the position is looked up in the final order. The column setup in loadUserList runs again each time, which keeps the key columns hidden even if the grid rebuilds its columns.

A test should pin down four things. Deleting a profile with several permissions leaves neither its rows nor its combo entry, and selects the neighbour. Cancelling an insert leaves the row count and the current row as they were. An edit under a chosen type keeps profile, type and row. Deleting the only profile gives an empty grid and empty boxes without an exception. Elsewhere in the program the parameterless constructor and the static ObjectName and accessID are used, and none of those is affected.

@@ -86,14 +86,15 @@
 				pb_Edytuj.Visible = false;
 				pb_Usun.Visible = false;
 			}
-			KwSql.Command comm = new KwSql.Command("SELECT KP_ID, KP_Name FROM Profiles order by 2");
-			DataTable dtbl_Modules = DataBase.Galica.ExecuteDataTable(comm);
-			bs_Profiles.DataSource = dtbl_Modules;
+			loadProfileList();
 
 			cb_ProfileList.DataSource = bs_Profiles;
 			cb_ProfileList.DisplayMember = "KP_Name";
 			cb_ProfileList.ValueMember = "KP_ID";
-			cb_ProfileList.SelectedIndex = 0;
+			if (cb_ProfileList.Items.Count > 0)
+			{
+				cb_ProfileList.SelectedIndex = 0;
+			}
 
 			loadUserList();
 
@@ -115,14 +116,27 @@
 
 		void Lb_Profil_WstawLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Remembered before AddNew, which makes the new row the current one.
+			DataRowView previous = (DataRowView)bs_Users.Current;
+			object permission = previous == null ? null : previous["UPM_ID"];
+
 			// AddNew appends a row to dtbl_Users through the binding source, and its first column
 			// is set to 0 before AcessForm receives the row view to fill in.
 			DataRowView drv = (DataRowView)bs_Users.AddNew();
 			drv[0] = 0;
 			AcessForm form = new AcessForm(drv);
-			if (form.ShowDialog() == DialogResult.OK)
-			{
-				dataGridV_UserList.Refresh();
+			bool saved = form.ShowDialog() == DialogResult.OK;
+
+			// The pending row is only a placeholder: after OK the stored one is read from the
+			// database, and after cancel nothing may stay in the grid.
+			bs_Users.CancelEdit();
+			if (saved)
+			{
+				ReloadLists(permission);
+			}
+			else
+			{
+				SelectPermission(permission);
 			}
 		}
 
@@ -137,7 +151,7 @@
 			AcessForm form = new AcessForm(drv);
 			if (form.ShowDialog() == DialogResult.OK)
 			{
-				dataGridV_UserList.Refresh();
+				ReloadLists(drv["UPM_ID"]);
 			}
 			return;
 		}
@@ -161,13 +175,76 @@
 				// requires KP_ID to hold an int.
 				comm.AddParameter("@P_ID", SqlDbType.Int, (int)drv["KP_ID"]);
 				DataBase.Galica.ExecuteNonQuery(comm);
-				bs_Users.RemoveCurrent();
-				dataGridV_UserList.Refresh();
+				// The whole profile is gone, so its other permission rows and its entry in the
+				// combo have to disappear as well.
+				ReloadLists(null);
 			}
 			return;
 		}
 
 		#region inne
+
+		private void loadProfileList()
+		{
+			KwSql.Command comm = new KwSql.Command("SELECT KP_ID, KP_Name FROM Profiles order by 2");
+			dtbl_Profiles = DataBase.Galica.ExecuteDataTable(comm);
+			bs_Profiles.DataSource = dtbl_Profiles;
+		}
+
+		/// <summary>
+		/// Reads profiles and permissions again after a change, keeping the selected profile, the
+		/// computer type and the sort order, and goes to the given permission (UPM_ID) if it is
+		/// still listed.
+		/// </summary>
+		private void ReloadLists(object permission)
+		{
+			object profile = cb_ProfileList.SelectedValue;
+			int index = cb_ProfileList.SelectedIndex;
+			string sort = dtbl_Users.DefaultView.Sort;
+
+			// Replacing the profiles moves the combo selection, and the filter must not follow
+			// these intermediate states.
+			ignoreEvents = true;
+			try
+			{
+				loadProfileList();
+				SelectProfile(profile, index);
+			}
+			finally
+			{
+				ignoreEvents = false;
+			}
+
+			loadUserList();
+			dtbl_Users.DefaultView.Sort = sort;
+			SelectPermission(permission);
+		}
+
+		/// <summary>
+		/// Selects the profile with the given KP_ID. If it no longer exists, selects the one now
+		/// at the given index, or the last one when the list has become shorter.
+		/// </summary>
+		private void SelectProfile(object profile, int index)
+		{
+			int found = profile == null ? -1 : bs_Profiles.Find("KP_ID", profile);
+			if (found == -1)
+			{
+				// Gives -1, so no selection, when there are no profiles left.
+				found = Math.Min(Math.Max(index, 0), bs_Profiles.Count - 1);
+			}
+			cb_ProfileList.SelectedIndex = found;
+		}
+
+		private void SelectPermission(object permission)
+		{
+			int found = permission == null ? -1 : bs_Users.Find("UPM_ID", permission);
+			if (found != -1)
+			{
+				bs_Users.Position = found;
+			}
+
+			ShowUserInfo(null, null);
+		}
 
 		private void loadUserList()
 		{
@@ -175,9 +252,8 @@
 			dtbl_Users = DataBase.Galica.ExecuteDataTable(comm);
 
 			bs_Users.DataSource = dtbl_Users;
-			// A selected profile ID of 3 gives the filter "KP_ID = 3". The combo must already be
-			// bound, or SelectedValue is null.
-			bs_Users.Filter = "KP_ID = " + cb_ProfileList.SelectedValue.ToString();
+			// The profile combo must already be bound, or the filter leaves no rows.
+			bs_Users.Filter = BuildFilter();
 
 			dataGridV_UserList.DataSource = bs_Users;
 			// Hides key and module columns so only descriptive ones show, and column 0 is hidden
@@ -223,30 +299,47 @@
 				return;
 			}
 
-			// Index 0 of the profile row is KP_ID because the load query selects it first. For
+			bs_Users.Filter = BuildFilter();
+
+			dataGridV_UserList.Refresh();
+
+			ShowUserInfo(null, null);
+		}
+
+		/// <summary>
+		/// Builds the row filter for the selected profile and computer type.
+		/// </summary>
+		private string BuildFilter()
+		{
+			DataRowView profile = (DataRowView)cb_ProfileList.SelectedItem;
+			if (profile == null)
+			{
+				// Without a profile there is nothing to show.
+				return "1 = 0";
+			}
+
+			// Index 0 of the profile row is KP_ID because the profile query selects it first. For
 			// profile 3 and type A'B this yields "KP_ID = 3 AND UPM_Module = 'A''B'", and doubling
 			// the quote keeps the filter expression valid.
-			string filtr = "KP_ID = " + ((DataRowView)cb_ProfileList.SelectedItem)[0].ToString();
+			string filtr = "KP_ID = " + profile[0].ToString();
 			// The module condition is added only when a type is selected and has text, so an empty
 			// type list filters by profile alone.
 			if (cb_Komputer.SelectedIndex != -1 && cb_Komputer.Text != "")
 			{
 				filtr += " AND UPM_Module = '" + cb_Komputer.Text.Replace("'", "''") + "'";
 			}
-			bs_Users.Filter = filtr;
-
-			dataGridV_UserList.Refresh();
-
-			ShowUserInfo(null, null);
+			return filtr;
 		}
 
 		private void ShowUserInfo(object sender, System.EventArgs e)
 		{
 			DataRowView drv = (DataRowView)bs_Users.Current;
-			// Null when the filter leaves no rows, and the text boxes then keep their previous
-			// values.
+			// Null when the filter leaves no rows, and the text boxes are then emptied so that
+			// they do not describe a row that is no longer shown.
 			if (drv == null)
 			{
+				t_Modul.Text = "";
+				t_Obiekt.Text = "";
 				return;
 			}
 
